The document-break settings accept values that make no sense, and nothing corrects them. A fixed split count or a consecutive blank-page count of 0 or below is stored and announced as if it were valid. The page limits can go negative. The minimum pages per document can also end up larger than a positive maximum. These values then reach the method texts and the saved break settings.

The workspace should put such values back into a usable range as soon as they change. It should also keep the two page limits in order, without disturbing a profile while it loads.

The count and page-limit hooks in this partial class only announce changes. `OnBreakBlankPageConsecutiveCountChanged` and `OnBreakFixedPageCountChanged` forward straight to `NotifyBreakMethodChanged`. `OnBreakMaxPagesPerDocumentChanged` and `OnBreakMinPagesPerDocumentChanged` forward straight to `MarkBreakSettingsDirty`. Whatever integer arrives is accepted. Nothing in these hooks checks that a count is positive or that the minimum and maximum page limits agree with each other.

Several of those values cannot mean anything. A fixed page count of 0 asks for a document every zero pages, and a negative one is worse. A consecutive blank-page count of 0 asks for a run of no blank pages before a break. Whatever consumes these values will either misbehave or need its own guard. Negative page limits are equally meaningless. A minimum of 5 pages with a maximum of 3 is a contradiction the splitter cannot satisfy. Today these values are marked dirty or refreshed in the method texts exactly like valid ones, so they are probably persisted as well.

The natural place to correct them is the changed hook of each property, which is where this file already does similar work. The QR, patch-code and barcode-rule hooks set their own property back to false and return when a value is not acceptable. The toolkit's generated setter runs the hook again for the corrected value. That second pass does the usual notification, so the outer pass must return and not notify twice. I follow the same shape: if the incoming value is out of range, I assign the corrected value to the property and return. The notification and dirty marking then come from the nested call with the good value.

For the two counts the lower bound is 1. A fixed page count of 0 becomes 1, and then `NotifyBreakMethodChanged` runs once, with 1, from the nested call. A consecutive blank-page count of -2 also becomes 1. A value of 3 passes straight through and behaves exactly as today.

For the page limits I only clamp below 0, not below 1. I cannot be sure that a maximum or minimum of 0 is invalid. It may well stand for "no limit". Forcing it to 1 could change the meaning of settings people rely on, so 0 stays accepted and only negative values are raised to 0.

The ordering between the limits is the subtler part. When both are set and the minimum exceeds a positive maximum, one of them has to move. I let the value the user just changed win and move the other to meet it. Suppose max is 3 and the user sets min to 5: max follows to 5. Suppose min is 4 and the user sets max to 2: min follows to 2. Clamping the edited value instead would silently undo what the user typed, which feels wrong. When max is 0 I leave the pair alone, for the same "no limit" reason as above. I put this logic in one small helper that takes which side changed, so the two hooks do not duplicate the comparison.

Setting the other limit from inside the helper triggers that limit's hook. That hook calls the helper again, but by then min equals max, so it returns without doing anything. `MarkBreakSettingsDirty` ends up being called twice in that case. Marking something dirty is probably idempotent, so I accept that rather than adding a flag to suppress it.

Profile loading needs care. `_isLoadingBreakProfile` is set while a profile's values are applied one property at a time. If I reconciled min and max during that window, a perfectly consistent profile could be distorted by the values it replaces. For example, with the old max of 3 still in place, loading min 8 would push max to 8 before the profile's own max of 20 arrives. The end state would usually still be right, but only by accident of order. So the ordering helper returns early while a profile is loading. The lower-bound corrections still apply during loading, because a stored 0 for the fixed count is just as broken when it comes from a profile. Correcting it there only triggers `NotifyBreakMethodChanged`, which the loaded toggles trigger anyway.

I deliberately leave the two threshold hooks untouched. They are doubles whose scale I cannot read from these lines, and the relation between split and keep thresholds is not something I can pin down safely. The text-rule, blank-page and fixed-count toggles and the duplex guard are booleans with no invalid value. The licence-gated hooks stay exactly as they are.

Some comments become inaccurate and need correcting. The summary above the threshold hooks says thresholds and page limits "only mark the settings dirty". That stays true for thresholds but not for the limits, which are now also kept in range and in order. The header describes `_isLoadingBreakProfile` as making the hooks skip saving and dialogs. It should also say that the min/max reconciliation is skipped, and that out-of-range counts are put back into range by their hooks.

A test should pin down several cases. Setting the fixed page count or the consecutive blank count to 0 or to a negative number reads back as 1, while 2 reads back as 2. A page limit of -1 reads back as 0. With max 3, setting min to 5 yields max 5. With min 4, setting max to 2 yields min 2. With max 0, setting min to 7 leaves max at 0. While `_isLoadingBreakProfile` is set, a temporarily inverted min/max pair is left exactly as loaded.

@@ -4,8 +4,10 @@
  * hooks that the toolkit's generated property setters call after a value changes; they raise
  * change notifications for dependent read-only properties, persist a setting, or mark the break
  * settings dirty. Barcode-based features are gated by `_licenseManager`. `_isLoadingBreakProfile`
- * is shared state: while it is set, the hooks skip saving and skip warning dialogs, so loading a
- * profile does not write back or prompt.
+ * is shared state: while it is set, the hooks skip saving, warning dialogs and the min/max page
+ * reconciliation, so loading a profile does not write back, prompt, or reorder its own limits.
+ * Counts that would be meaningless (below 1 for the fixed and blank-page counts, below 0 for the
+ * page limits) are put back into range by their own hooks.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -120,17 +122,40 @@
     partial void OnIsBreakByTextRuleEnabledChanged(bool value) => NotifyBreakMethodChanged();
     partial void OnIsBreakByBlankPageEnabledChanged(bool value) => NotifyBreakMethodChanged();
     partial void OnIsBreakByFixedCountEnabledChanged(bool value) => NotifyBreakMethodChanged();
-    partial void OnBreakBlankPageConsecutiveCountChanged(int value) => NotifyBreakMethodChanged();
+    partial void OnBreakBlankPageConsecutiveCountChanged(int value)
+    {
+        // A run of zero blank pages cannot mark a break. Re-setting the property runs this hook
+        // again with 1, which does the notification, so this pass returns.
+        if (value < 1) { BreakBlankPageConsecutiveCount = 1; return; }
+        NotifyBreakMethodChanged();
+    }
     partial void OnBreakBlankPageDuplexGuardChanged(bool value) => NotifyBreakMethodChanged();
     /// <summary>
-    /// Thresholds and page limits only mark the settings dirty, while the method toggles and counts
-    /// above also refresh the method texts.
+    /// Thresholds only mark the settings dirty. Page limits also mark them dirty, after being kept
+    /// at 0 or above and in order with each other, while the method toggles and counts refresh the
+    /// method texts.
     /// </summary>
     partial void OnBreakAutoSplitThresholdChanged(double value) => MarkBreakSettingsDirty();
     partial void OnBreakAutoKeepThresholdChanged(double value) => MarkBreakSettingsDirty();
-    partial void OnBreakMaxPagesPerDocumentChanged(int value) => MarkBreakSettingsDirty();
-    partial void OnBreakMinPagesPerDocumentChanged(int value) => MarkBreakSettingsDirty();
-    partial void OnBreakFixedPageCountChanged(int value) => NotifyBreakMethodChanged();
+    partial void OnBreakMaxPagesPerDocumentChanged(int value)
+    {
+        // A negative limit has no meaning; 0 is accepted as it stands.
+        if (value < 0) { BreakMaxPagesPerDocument = 0; return; }
+        KeepBreakPageLimitsOrdered(maxChanged: true);
+        MarkBreakSettingsDirty();
+    }
+    partial void OnBreakMinPagesPerDocumentChanged(int value)
+    {
+        if (value < 0) { BreakMinPagesPerDocument = 0; return; }
+        KeepBreakPageLimitsOrdered(maxChanged: false);
+        MarkBreakSettingsDirty();
+    }
+    partial void OnBreakFixedPageCountChanged(int value)
+    {
+        // Splitting every 0 pages cannot produce a document, so the count never drops below 1.
+        if (value < 1) { BreakFixedPageCount = 1; return; }
+        NotifyBreakMethodChanged();
+    }
     partial void OnBreakBarcodePatternChanged(string value) => MarkBreakSettingsDirty();
 
     partial void OnBreakDocumentCountChanged(int value)
@@ -146,4 +171,22 @@
         OnPropertyChanged(nameof(BreakReviewInfoText));
         OnPropertyChanged(nameof(IsBreakPointChipVisible));
     }
+
+    /// <summary>
+    /// Keeps the minimum pages per document from exceeding a positive maximum. The limit that just
+    /// changed wins and the other one follows it. A maximum of 0 is left alone, and nothing is
+    /// adjusted while a profile is loading, because its values arrive one at a time.
+    /// </summary>
+    private void KeepBreakPageLimitsOrdered(bool maxChanged)
+    {
+        if (_isLoadingBreakProfile) return;
+        int max = BreakMaxPagesPerDocument;
+        int min = BreakMinPagesPerDocument;
+        if (max <= 0 || min <= max) return;
+        // Setting the other limit runs its hook, which finds the pair ordered and stops there.
+        if (maxChanged)
+            BreakMinPagesPerDocument = max;
+        else
+            BreakMaxPagesPerDocument = min;
+    }
 }
